In the contact panels, the list of property names looks the same whether or not the contact has anything under a name. A user has to pick each name in turn and look at the box to learn that most are empty. Names that hold a value for the current contact should stand out in bold, both in the open list and in the closed box, and the open list should be wide enough for them. The entries, their order and the selected one stay as they are. After a language switch, the contact's values should still be shown instead of a blank box.

The panel offers a drop-down of property names and a read-only box for the value of the chosen one. The combo box is set up with a list style and a dock and nothing that concerns drawing, so the framework paints every name alike. Whether a name leads to a value only shows once it is selected and `ShowSelectedValue` has filled the box.

The information is there already. `AssignValues` reads all values of the contact in one go and stores them, so the panel knows from that moment which names are worth opening. It simply never tells the user. The need is one of presentation, and nothing further has to be read from the contact.

Filtering the list down to the filled names is the first idea, and I reject it. Callers write the text of `Items[0]` back into the combo, select by a fixed index such as 3, and select the entry "Assistant" by its string. A shorter list would throw or hit the wrong entry in such places. Adding a suffix or an asterisk to the names fails for the same reason, since the strings themselves are what callers match on. The items therefore have to stay plain strings in their present order, and only their painting may differ.

That points to owner drawing: `DrawMode.OwnerDrawFixed` with a `DrawItem` handler. The framework calls the handler for the rows of the open list and also for the closed part of a drop-down list, so one handler covers both. Bold needs no text, which matters because the names follow the chosen language and a caption such as "only filled" would need translating too. Bold also does not depend on colour, so it stays readable on a highlighted row.

The handler receives a position, not a name, and this brings up how the values are stored. Today `m_dictValues` is keyed by the displayed name. I could look up the text of the row there, but that key is a poor one: it is a translated label. `FillNames` replaces the labels when the language changes, while the dictionary keeps the old ones. Bold marks based on it would vanish on a language switch although the contact is still the same.

The box already suffers from this. Take a contact whose first property is labelled "Home Fax" with the value "555-0100". The dictionary holds that pair. After a switch the first label reads, say, "Fax privat"; `FillNames` selects index 0, the handler runs `ShowSelectedValue`, `TryGetValue` finds no such key, and the box turns empty. With values held by position, index 0 still gives "555-0100", and the new label is bold as well.

So I replace the dictionary with a plain array, `m_arrValues`, in the order of the list. The present loop in `AssignValues` already pairs names and values by index, so the two orders are required to agree today; I only stop translating the position into a label and back. `AssignValues` then stores what `GetValues` returns, and `ShowSelectedValue` reads the entry at `SelectedIndex`. If two labels were ever the same word in some language, the dictionary would let the second value overwrite the first, while positions keep both apart.

A small `GetValue` turns a position into text. It answers with an empty string for a position below zero, which is what the combo reports when nothing is selected, and for one past the end of the array, which is the normal state between `ClearTextBox` and the next contact. A null entry also becomes an empty string, as the `??` in the present code does. One consequence deserves naming: should a panel ever return fewer values than names, the present loop runs past the array and the error is logged, whereas the new code shows the surplus names as empty. That would be a mistake in a panel, and the names that do have values are then still usable.

`HasValue` decides about the bold. I use `string.IsNullOrWhiteSpace`, because a value made of blanks or line breaks looks empty in the box, and a bold name leading to a seemingly empty box would mislead. The box itself still gets the value untouched. I make the method public so that the rule can be checked without inspecting pixels, and so that a surrounding view can ask the same question.

As an example, take three names with the values "", "555-0100" and null. Now all three rows look identical, and selecting them in turn gives an empty box, the number, and an empty box. With the change the box gives the same three results, but only the second row is bold: `HasValue(0)` and `HasValue(2)` are false, `HasValue(1)` is true. If the first value were two blanks, the box would still receive the two blanks, and the name would stay in the normal weight.

Owner drawing takes over a few duties of the framework. The background and the focus rectangle have to be drawn by the handler, a row index of -1 has to be tolerated when nothing is selected, and a disabled combo has to be grey, since the colour passed in does not necessarily say so. I draw the text with `TextRenderer`, switch off prefix handling so that an ampersand in a name is printed as such, and let a name that does not fit in the closed box end in an ellipsis. The font is derived from the one handed to the handler, adding bold to its style, so a panel font set elsewhere is respected. It is created and disposed per row, which is cheap for such short lists and leaves nothing to clean up with the control.

Bold letters are wider, so a list that just fits today may start cutting off exactly the names I want to emphasise. The open list can be wider than the box, so I measure the names in the font they are drawn in when the list opens, and set `DropDownWidth` to the widest, never less than the box. The scroll bar counts only when there are more items than `MaxDropDownItems`. Measuring at that moment rather than on assignment means that the font, the language and the contact are all the current ones.

The closed box needs a nudge. When a new contact is assigned, the selection often stays where it is, so nothing tells the combo to paint itself again and the old weight could linger. `AssignValues` and `ClearTextBox` therefore both invalidate it. In `AssignValues` this comes after the values are stored; if reading them fails, the earlier call to `ClearTextBox` has already emptied the array, so no marks of the previous contact survive next to an empty box.

Tests should pin down the rule and the compatibility, not the painting. One assigns a contact with a single filled property and checks `HasValue` for that position, for an empty one, for -1 and for a position past the end. One clears the panel and expects no name to count as filled. One refills the names after an assignment and expects the first value still in the box; ideally it does so with a second language chosen, because with identical labels the present code passes as well. A last one compares the items before and after an assignment, since callers depend on them being the same strings in the same order. The bold itself and the list width are best looked at once by eye, also with the control disabled.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SysPreviewControls.Classes;
 using TORTEZA.SysMessagingItems;
@@ -20,15 +20,18 @@
         private TextBox m_tbxValue;
 
         /// <summary>
-        /// Maps a property name of the list to its value in the current contact.
-        /// </summary>
-        private Dictionary<string, string> m_dictValues = new Dictionary<string, string>();
+        /// Values of the current contact, in the order of the names in the list.
+        /// </summary>
+        private string[] m_arrValues = new string[0];
 
         protected ContactPropertyListView()
         {
             m_cmbNames = new ComboBox();
             m_cmbNames.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cmbNames.Dock = DockStyle.Top;
+            m_cmbNames.DrawMode = DrawMode.OwnerDrawFixed;
+            m_cmbNames.DrawItem += new DrawItemEventHandler(m_cmbNames_DrawItem);
+            m_cmbNames.DropDown += new EventHandler(m_cmbNames_DropDown);
             m_cmbNames.SelectedIndexChanged += new EventHandler(m_cmbNames_SelectedIndexChanged);
 
             m_tbxValue = new TextBox();
@@ -58,6 +61,7 @@
         {
             m_cmbNames.Items.Clear();
             m_cmbNames.Items.AddRange(GetNames());
+            // The values are kept by position, so they still belong to the names in a new language.
             if (m_cmbNames.Items.Count > 0)
                 m_cmbNames.SelectedIndex = 0;
         }
@@ -67,13 +71,9 @@
             try
             {
                 ClearTextBox();
-                string[] l_arrNames = GetNames();
-                string[] l_arrValues = GetValues(p_objContact);
-                for (int l_index = 0; l_index < l_arrNames.Length; l_index++)
-                {
-                    m_dictValues[l_arrNames[l_index]] = l_arrValues[l_index];
-                }
+                m_arrValues = GetValues(p_objContact);
                 ShowSelectedValue();
+                m_cmbNames.Invalidate();
             }
             catch (Exception ex)
             {
@@ -83,8 +83,9 @@
 
         public void ClearTextBox()
         {
-            m_dictValues.Clear();
+            m_arrValues = new string[0];
             m_tbxValue.Clear();
+            m_cmbNames.Invalidate();
         }
 
         /// <summary>
@@ -99,10 +100,74 @@
 
         private void ShowSelectedValue()
         {
-            string l_strValue = null;
-            if (m_cmbNames.SelectedItem != null)
-                m_dictValues.TryGetValue(m_cmbNames.SelectedItem.ToString(), out l_strValue);
-            m_tbxValue.Text = l_strValue ?? string.Empty;
+            m_tbxValue.Text = GetValue(m_cmbNames.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Value of the property at p_index of the list, empty if the contact has none.
+        /// </summary>
+        private string GetValue(int p_index)
+        {
+            if (p_index < 0 || p_index >= m_arrValues.Length)
+                return string.Empty;
+            return m_arrValues[p_index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the current contact has a visible value for the property at p_index of
+        /// the list. The names of such properties are drawn in bold.
+        /// </summary>
+        public bool HasValue(int p_index)
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(p_index));
+        }
+
+        /// <summary>
+        /// Font for the name at p_index, based on p_fntList. The caller disposes it.
+        /// </summary>
+        private Font GetNameFont(Font p_fntList, int p_index)
+        {
+            FontStyle l_style = p_fntList.Style;
+            if (HasValue(p_index))
+                l_style |= FontStyle.Bold;
+            return new Font(p_fntList, l_style);
+        }
+
+        private void m_cmbNames_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                bool l_blnDisabled = (e.State & DrawItemState.Disabled) != 0;
+                Color l_color = l_blnDisabled ? SystemColors.GrayText : e.ForeColor;
+                TextFormatFlags l_flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+                using (Font l_fntName = GetNameFont(e.Font, e.Index))
+                {
+                    TextRenderer.DrawText(e.Graphics, m_cmbNames.Items[e.Index].ToString(), l_fntName, e.Bounds, l_color, l_flags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Makes the open list wide enough for the bold names.
+        /// </summary>
+        private void m_cmbNames_DropDown(object sender, EventArgs e)
+        {
+            int l_intWidth = m_cmbNames.Width;
+            int l_intExtra = 2 * SystemInformation.BorderSize.Width;
+            if (m_cmbNames.Items.Count > m_cmbNames.MaxDropDownItems)
+                l_intExtra += SystemInformation.VerticalScrollBarWidth;
+            for (int l_index = 0; l_index < m_cmbNames.Items.Count; l_index++)
+            {
+                using (Font l_fntName = GetNameFont(m_cmbNames.Font, l_index))
+                {
+                    int l_intName = TextRenderer.MeasureText(m_cmbNames.Items[l_index].ToString(), l_fntName).Width;
+                    l_intWidth = Math.Max(l_intWidth, l_intName + l_intExtra);
+                }
+            }
+            m_cmbNames.DropDownWidth = l_intWidth;
         }
 
         private void m_cmbNames_SelectedIndexChanged(object sender, EventArgs e)
